Print periods can only be a single month or the whole year. Anyone who wants a quarter report has to run three monthly ranges or take the full year. The text form of the month-range lookup should also accept quarters, written "kvartal 1" to "kvartal 4" in any letter case, and give the matching day range. Code that works with numbers should be able to ask for the same quarter range directly.

The text overload of GetStartAndEndDayForMonth lowers pMonth and switches on the Swedish month names. It has one case for "hela året". Any other text falls into the default case, which returns day 1 up to GetLastDayInYear for the year. So a label like "Kvartal 1" does not fail. It quietly comes back as the whole year. For 2012 that is 1..366 instead of the first quarter. The print dialog probably fills its dropdown with exactly the labels this switch understands, so a quarter option cannot be offered today without returning the wrong range.

I add a numeric helper that takes a year and a quarter from 1 to 4 and returns the same pair of out values the month overloads use. The text overload gets four new cases, "kvartal 1" through "kvartal 4", that delegate to it. I considered writing four more hand-unrolled blocks in the style of the month cases. Each would need its own first and last month, and the calculation is simple arithmetic. The first month is (quarter − 1) × 3 + 1 and the last month is two later. The start is the DayOfYear of the 1st of the first month. The end is the DayOfYear of the last day of the last month, using DateTime.DaysInMonth, so leap years come out right. Delegating keeps one place of truth and gives numeric callers, such as a loop over quarters in a summary report, the same function. I put the new cases at the top of the switch, next to the comment that explains which texts are understood. I extend that comment to mention quarters, because it currently says any unknown text gives the whole year and the quarter labels are no longer unknown.

Some edge cases. The helper follows the numeric month overload for a quarter outside 1..4: both out values stay 0. It checks the quarter before building any DateTime, so an invalid quarter returns 0,0 even when the year would be out of range. A valid quarter with a year outside 1..9999 throws from the DateTime constructor, as the month cases do. Text matching still uses ToLower with the current culture, so "Kvartal 2" and "KVARTAL 2" both match. Spacing variants such as "kvartal2" still fall to the default whole-year case, which is unchanged, as are "hela året" and every month name. Adding the options to the print dropdown probably happens in the form's own code and still has to be checked there.

Examples: year 2012 with "kvartal 1" now gives 1 to 91 (31 + 29 + 31), where it gives 1 to 366 today. Year 2010 with "kvartal 4" gives 274 to 365, where it gives 1 to 365 today. A test should pin these two values. It should also check 2012 quarter 4 giving 275 to 366, quarter 0 and 5 giving 0 and 0, and that "Mars" and "hela året" give the same ranges as before.

The existing public signatures do not change. The print form calls the text overload with the selected row text and the summary report calls the numeric month overload, and both keep their current behaviour.

@@ -160,10 +160,27 @@
 			endDay = 0;
 			
 			DateTime newDate;
-			// Swedish month names, case-insensitive. "hela året" or any unknown text gives the
-			// whole year: for 2012, 1..366.
+			// Swedish month names, case-insensitive. "kvartal 1" to "kvartal 4" give the quarter,
+			// e.g. 1..91 for the first quarter of 2012. "hela året" or any other unknown text gives
+			// the whole year: for 2012, 1..366.
 			switch (pMonth.ToLower())
 			{
+				case "kvartal 1":
+					GetStartAndEndDayForQuarter(year, 1, out startDay, out endDay);
+					break;
+
+				case "kvartal 2":
+					GetStartAndEndDayForQuarter(year, 2, out startDay, out endDay);
+					break;
+
+				case "kvartal 3":
+					GetStartAndEndDayForQuarter(year, 3, out startDay, out endDay);
+					break;
+
+				case "kvartal 4":
+					GetStartAndEndDayForQuarter(year, 4, out startDay, out endDay);
+					break;
+
 				case "januari":
 					newDate = new DateTime(year,1,1);
 					startDay = newDate.DayOfYear;
@@ -336,6 +353,27 @@
 					endDay = newDate.AddDays(DateTime.DaysInMonth(year,DECEMBER)-1).DayOfYear;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The day range of a quarter, 1 to 4: quarter 1 covers January to March and quarter 4
+		/// covers October to December. Numbers outside 1..4 leave both out values at 0.
+		/// </summary>
+		public static void GetStartAndEndDayForQuarter(int year, int pQuarter, out int startDay, out int endDay)
+		{
+			startDay = 0;
+			endDay = 0;
+
+			if (pQuarter < 1 || pQuarter > 4)
+			{
+				return;
+			}
+
+			// Example: quarter 1 of 2012 gives 1..91, quarter 4 of 2010 gives 274..365.
+			int firstMonth = (pQuarter - 1) * 3 + 1;
+			int lastMonth = firstMonth + 2;
+			startDay = new DateTime(year, firstMonth, 1).DayOfYear;
+			endDay = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth)).DayOfYear;
 		}
 
 		/// <summary>
